The chart legend collection can only grow or be emptied. Taking out one legend means clearing them all and adding the rest back. Callers should be able to remove a single legend, either by passing it (Remove, telling them whether it was there) or by position (RemoveAt). The collection must also hold to one wrapper object per legend. Today the object returned when adding by name is not the one read back by index, and a legend the charting library refuses can never be added again, even after its cause is fixed. Existing calls must keep working.

The collection keeps two things: the library's legends in _legends, and a dictionary, _customObjects, from each library legend to the wrapper that represents it. The promise is that one legend has one wrapper. Single removal is the missing feature, but it only works safely if the two stores agree at all times. So I look first at where they drift apart today.

The first gap is adding by name. The present method returns a new wrapper around whatever the library creates and, as its own comment admits, does not store it. The next indexer read finds no entry and makes a second wrapper. The two compare equal because they wrap the same legend, but they are different objects, so reference checks and anything a wrapper might hold itself do not carry over.

The second gap is adding a wrapper. The dictionary entry goes in first and the library's Add is called afterwards. If the library throws, nothing takes the entry back out. The library refuses a legend whose name is already used in the collection, so this is an ordinary mistake for a caller to make. The dictionary is then left holding a legend that the library collection never accepted.

A concrete case: the collection holds a legend named "Main", and a caller adds a second wrapper whose legend is also named "Main". The library throws ArgumentException, but the dictionary now has an entry for the second legend. The caller renames it to "Side" and tries again. Under the present lines the dictionary throws ArgumentException for the duplicate key before the library is even asked, and this continues until Clear is called. Under the new lines the entry is withdrawn when the library refuses, so the retry with "Side" succeeds and the indexer hands back the caller's wrapper.

I considered simply swapping the two calls, library first and dictionary second. That would fix the leftover entry, but it would lose the order the existing comment describes, where an already mapped legend throws before the library collection changes. Keeping the dictionary first and undoing it in a catch that rethrows preserves that guarantee, and the caller still receives the library's own exception with its type and message unchanged.

For the wrapper identity, the lookup-or-create code in the indexer is already right; it is only in the wrong place to be shared. I move it into a private GetWrapper and let both the indexer and Add by name go through it. Adding "Main" to an empty collection and then reading index 0 gives two distinct objects today. With the new lines the first call records its wrapper, and the read at index 0 returns that same object. The alternative, a separate dictionary insert inside Add by name, would put the creation rule in two places, which is how the two paths came to differ.

Remove takes the model's Legend type, like the existing Add, and unpacks it with the same cast. It asks the library to remove the underlying legend and returns false if the library did not have it. Only when the library has removed the legend does the dictionary entry go as well. Because the library legend is the key, any wrapper around that legend works as the argument, not just the recorded one. A wrapper from another chart's collection returns false and leaves both stores alone.

RemoveAt has to read the legend before removing it, since after removal the position refers to a neighbour or to nothing. An index outside the range therefore throws from that first read, with nothing changed. Suppose the collection holds "A", "B" and "C" and the caller removes position 1. The library then holds "A" and "C", the entry for "B" is gone, and position 1 gives the same wrapper for "C" that position 2 gave before. Wrappers are keyed by legend and not by position, so nothing needs renumbering.

Dropping the dictionary entry matters for more than memory. If removal touched only the library, adding the same wrapper again would hit the duplicate key and throw, which is the fault described above in a new place. With both sides cleared, removing a legend and adding it back puts it at the end with its original wrapper. If a legend that was never added or indexed through this class is removed, it has no entry, and the dictionary's Remove simply returns false, so no check is needed there.

One small consequence of recording the wrapper from Add by name is visible to callers. Passing that returned wrapper straight back to the other Add fails today in the library, because the name is taken; afterwards it fails in the dictionary, because the legend is mapped. Both are ArgumentException, so only the message text differs. I accept that, since it is what already happens for a legend that has been read through the indexer.

The Chart class exposes its Legends property as the model's own collection type, not as this class. The two removal methods are new members here and not overrides, so a caller holding that property has to cast to this class to reach them. Putting them on the model type would be the natural follow-up, but it probably affects any other implementation of that type, so it belongs to a separate step. The property and every existing call keep their signatures.

Tests should pin the identity first: the object returned by adding a name is reference-equal to the one at its index. Then the refusal: a duplicate name throws, the count is unchanged, and the same wrapper goes in after renaming. For removal, they should cover a true and a false result, an out-of-range position that changes nothing, the shift of later positions, and a wrapper that is removed and then added again. The header comment and the dictionary's summary also need to state the tighter rule, because the next person to add a method here has to follow it.

@@ -1,8 +1,9 @@
 /*
  * Exposes the library legend collection through the model API while keeping a dictionary from
  * library legends to wrappers. Indexing the same legend twice returns the same wrapper, and a
- * caller's own wrapper passed to Add is handed back by the indexer. Clear empties both the library
- * collection and the dictionary so they stay in step.
+ * caller's own wrapper passed to Add is handed back by the indexer, as is the wrapper that Add
+ * returns for a name. Remove, RemoveAt and Clear drop legends from both the library collection and
+ * the dictionary, and an Add that the library refuses leaves no entry, so they stay in step.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
         internal readonly System.Windows.Forms.DataVisualization.Charting.LegendCollection _legends;
 
         /// <summary>
-        /// Maps each library legend to the wrapper returned for it.
+        /// Maps each library legend to the wrapper returned for it. Only legends that are in the
+        /// library collection belong here.
         /// </summary>
         private readonly Dictionary<System.Windows.Forms.DataVisualization.Charting.Legend, TalmeVio.Model.Charting.Legend> _customObjects;
 
@@ -26,9 +28,8 @@
 
         public override TalmeVio.Model.Charting.Legend Add(string Name)
         {
-            // The wrapper made here is not stored, so a later indexer read creates and caches a
-            // separate wrapper; both still compare equal because they wrap the same legend.
-            return new Legend(_legends.Add(Name));
+            // The wrapper is recorded, so a later indexer read hands back this same object.
+            return GetWrapper(_legends.Add(Name));
         }
 
         public override void Add(TalmeVio.Model.Charting.Legend legend)
@@ -38,7 +39,17 @@
             // changes.
             var leg = ((Legend)legend)._legend;
             _customObjects.Add(leg, legend);
-            _legends.Add(leg);
+            try
+            {
+                _legends.Add(leg);
+            }
+            catch
+            {
+                // The library refused the legend, for example because its name is taken. Take the
+                // entry back out so that the same legend can be added again later.
+                _customObjects.Remove(leg);
+                throw;
+            }
         }
 
         public override int Count 
@@ -50,16 +61,34 @@
         {
             get
             {
-                var leg = (_legends[index]);
-                TalmeVio.Model.Charting.Legend value;
-                // First read of a legend not yet mapped creates its wrapper and records it.
-                if (!_customObjects.TryGetValue(leg, out value))
-                {
-                    value = new Legend(leg);
-                    _customObjects.Add(leg, value);
-                }
-                return value;
+                return GetWrapper(_legends[index]);
             }
+        }
+
+        /// <summary>
+        /// Removes a single legend and its recorded wrapper. Any wrapper of the legend will do.
+        /// </summary>
+        /// <returns>false when the legend is not in this collection.</returns>
+        public bool Remove(TalmeVio.Model.Charting.Legend legend)
+        {
+            var leg = ((Legend)legend)._legend;
+            if (!_legends.Remove(leg))
+            {
+                return false;
+            }
+            _customObjects.Remove(leg);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the legend at the given position and its recorded wrapper.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            // Read the legend first: after the removal the position no longer refers to it.
+            var leg = _legends[index];
+            _legends.RemoveAt(index);
+            _customObjects.Remove(leg);
         }
 
         public override void Clear()
@@ -103,5 +132,19 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Returns the wrapper recorded for a legend, creating and recording it on first use.
+        /// </summary>
+        private TalmeVio.Model.Charting.Legend GetWrapper(System.Windows.Forms.DataVisualization.Charting.Legend leg)
+        {
+            TalmeVio.Model.Charting.Legend value;
+            if (!_customObjects.TryGetValue(leg, out value))
+            {
+                value = new Legend(leg);
+                _customObjects.Add(leg, value);
+            }
+            return value;
+        }
     }
 }
